Pressing a menu button from a test clicks the wrong place. The recorded button rect is in GUI space, where y counts down from the top of the screen. Press passes the rect's centre straight to the click, but clicks take screen points, where y counts up from the bottom, as ClickAt passes them. So Press mirrors the click vertically. It only hits the intended button when that button happens to sit on the screen's vertical centre line. Press should click the middle of the labelled button wherever on screen it is drawn.

Press finds the last drawn entry that is a button with the given label and takes its rect. It then calls Engine.Click with the rect's horizontal centre and `r.y + r.height / 2` as the vertical coordinate. That rect comes from what the GUI drew last frame, so it is almost certainly in GUI space: the origin is at the top left and y grows downward.

ClickAt shows what Engine.Click expects. It takes the result of Camera.main.WorldToScreenPoint and passes p.x and p.y to Engine.Click unchanged. WorldToScreenPoint gives screen coordinates with the origin at the bottom left and y growing upward, which is the mouse-position convention. The two helpers feed Engine.Click points in opposite vertical conventions, so one of them must be wrong. ClickAt's is the screen convention the engine's input works in, so Press is the one at fault.

An example with the screen New sets up, 1024 by 576. Say a button is drawn at rect (10, 10, 100, 30) near the top left. Today Press clicks (60, 25). In screen terms that point is 25 pixels above the bottom edge, which in GUI terms is y = 551, far below the button, so the click misses. With the conversion, Press clicks (60, 551) in screen space, which is GUI y = 25, the button's middle.

Now a button centred vertically, at rect (462, 273, 100, 30). Its centre y is 288, and 576 − 288 is again 288. The old and new clicks agree there. This explains why the mismatch can go unnoticed: a test against a centred menu still passes, while any button placed high or low is missed. The click may even land on a different button.

I could fix this inside Engine.Click by making it accept GUI coordinates. That would break ClickAt and anything else that passes screen points, including the player clicks PlayerTests and JobTests make through ClickAt. I could also change how the engine records drawn rects. That would change what every test reading rects sees. The narrowest correct place is Press itself: it already knows it is working from a GUI rect, so it converts that point before clicking.

I'll put the conversion in a small public helper that returns the screen y for a GUI y, computed as Screen.height minus the value. Press then uses it for the vertical centre. Keeping it named and documented states the two conventions in one place. A test that needs to click some other GUI point can reuse it instead of repeating the subtraction. Screen.height is an int, and subtracting a float gives a float, which is what Engine.Click already receives today. The x coordinate needs no change, because both conventions count x from the left.

Screen.height is whatever New set, 576 at present. If a test changes the screen size after drawing, the conversion follows the current value. That is the same value the GUI laid out against, provided the size is not changed between the draw and the press. Press's behaviour when no button has the label stays as it is: Last still throws, and the test still fails. The only visible difference for callers is where the click lands. MenuTests and JobTests, which press "overlay" and "credits", should keep working if those buttons are centred. If they are not, they probably only pass today by accident and are worth rechecking.

The ClickAt comment should say plainly that its point is in screen space with the origin at the bottom left. That way the two helpers document the contract they share. A test should pin this down by drawing a button in the top strip of the screen and another directly below the mirrored position. Pressing the top one must trigger it and not the lower one.

@@ -28,10 +28,17 @@
 		return Engine.drawn.Where(d => d.button).Select(d => d.label).ToArray();
 	}
 
-	/// <summary>Clicks the middle of the button drawn last frame with this label.</summary>
+	/// <summary>Clicks the middle of the button drawn last frame with this label. Its rect is in GUI
+	/// space, so the point is turned into screen space before the click.</summary>
 	public static void Press (string label) {
 		Rect r = Engine.drawn.Last(d => d.button && d.label == label).rect;
-		Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
+		Engine.Click(r.x + r.width / 2, GuiToScreenY(r.y + r.height / 2));
+	}
+
+	/// <summary>The screen y (counted up from the bottom, as clicks and WorldToScreenPoint count it)
+	/// of a GUI y (counted down from the top, as drawn rects count it).</summary>
+	public static float GuiToScreenY (float y) {
+		return Screen.height - y;
 	}
 
 	public static AudioSource Sound (GameObject go, float length = 1) {
@@ -54,7 +61,8 @@
 		return m;
 	}
 
-	/// <summary>Clicks the screen point where the main camera sees this world point.</summary>
+	/// <summary>Clicks the screen point (origin bottom left) where the main camera sees this world
+	/// point.</summary>
 	public static void ClickAt (Vector3 world, int button = 0) {
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
 		Engine.Click(p.x, p.y, button);
